When the background poll returns several notifications from the server, each one is posted as a separate, unrelated notification, and each one alerts on its own with sound and vibration. A poll that brings back five items makes the phone ring five times and leaves five loose entries in the shade. Items from one poll should be bundled together under a single summary that lists them, and the batch should alert once. A poll that returns a single item, and pushes that arrive through Firebase, should look and behave exactly as they do today.

Today the parameterless constructor kicks off DefautAction, which asks the server for "User.Notifications" and hands the resulting list to _responseResult. That callback walks the list and calls SendNotify once per item. It uses Office as the title, the item title plus the first 70 characters of Text as the body, the item Id as the notification id and the item Importance as the priority. SendNotify builds each notification independently. Below Android 8 it puts vibration, the default sound and the priority on the builder. On Android 8 and later it relies on the "LFS" channel, which is created with NotificationImportance.High and a notification sound. Either way, every item posted in a loop makes its own sound and sits as its own row in the shade.

So the cause is simply that nothing ties the items of one response together. The Android notification model already has a way to do that: a group key shared by the children and one extra notification marked as the group summary. My plan is to use it only on the polling path, and only when the response holds two or more items.

SendNotify gets an optional trailing parameter, groupKey, which defaults to null. It is private, and both existing call sites inside the file keep their meaning. The constructor that Firebase uses passes five arguments, as before, so it still posts an ungrouped notification with id 2. The public constructors do not change at all, which matters because the alarm receiver, the time broadcast receiver and the job service all call the parameterless one inside Task.Run.

Inside SendNotify, the two builder chains currently end in Build() directly, assigning notif in each branch. I keep the two branches as they are, with the same setters in the same order, but they now produce a NotificationCompat.Builder. After the branch, when groupKey is not null, the builder gets SetGroup(groupKey) and SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary), and only then is notif built. That keeps the version split in one place instead of doubling it into four chains. GroupAlertSummary is the important half. Without it, grouping would change the look of the shade but every child would still make a sound. With it, children in the group stay quiet and only the summary alerts.

The summary itself needs its own method, SendGroupSummary. I considered reusing SendNotify with a flag for "this is the summary". But the summary differs in too many ways: it carries an InboxStyle, a count, SetGroupSummary(true) and a priority derived from the whole batch. Threading all of that through SendNotify would make every single notification path harder to read. The new method builds the same tap intent as SendNotify does. That is MainActivity with NewTask, ClearTask and ClearTop, wrapped through TaskStackBuilder with request code 0 and Immutable, so tapping the summary lands in the same place as tapping any child. It also mirrors the version split. Below Android 8 it sets vibration and the default sound on the builder, because there is no channel. On 8 and later it sets the channel id and calls _createNotificationChanel before Notify, as SendNotify does, so the summary never depends on the order in which things were posted.

For content, the collapsed summary uses "LFS" as its title, matching the channel name already used in the file, so I do not introduce new user-facing wording. The text is the distinct Office values joined with ", ". The InboxStyle adds one line per item in the form "Office: Title", and SetNumber carries the item count. The priority is items.Max of Importance, so a batch with one high-importance item is not demoted by the summary. On Android 8 and later the channel governs alerting anyway, so this mainly affects older devices.

The summary needs a fixed id so that the next poll's summary replaces the previous one instead of stacking. I put two private constants at the top of the class: the group key "LFS_GROUP" and SummaryNotificationId set to int.MaxValue. Item ids come from the server as (int)item.Id, and Firebase uses 2. Picking the top of the int range makes a clash unlikely, though not impossible. I say exactly that in the comment rather than claiming it cannot happen. Neither constant is stored anywhere or sent to the server, so nothing on disk or on the wire changes.

Then _responseResult decides. It keeps the early return for a null list. It computes groupKey as NotificationGroupKey when items.Count is greater than 1 and null otherwise, passes it to every SendNotify call, and after the loop posts the summary if groupKey is set. A one-item response takes exactly today's path: no group, no summary, and the child alerts normally. An empty list posts nothing, because Count is 0 and the loop does not run.

Here is a concrete case. Say the server returns three items with Ids 5, 6 and 7, Offices "A", "B" and "A", and Importance 0, 1 and 0. Today that produces three notifications, ids 5, 6 and 7, each ringing through the High channel on Android 8 and later, or each vibrating and playing the default sound with its own priority on older versions. With the new lines, the same three notifications are posted with ids 5, 6 and 7 and the same titles and bodies. They are grouped under "LFS_GROUP" and stay silent. A fourth notification with id int.MaxValue carries the text "A, B", three inbox lines, number 3 and priority 1, and it is the one that alerts. If the server returns just one item with Id 9, the outcome is identical before and after: one notification, id 9, alerting by itself.

There are a few edge cases I accept knowingly. If one response contains two items with the same Id, the second child still replaces the first, as it does today. The summary, though, counts and lists both, because it works from the list rather than from what ended up in the shade. If a three-item poll is followed by a one-item poll with a new Id, the new item appears outside the old group, and the old summary remains until its children are cleared. Tying those together would mean tracking state across polls, which this class does not do today. The body text logic is untouched, so the 70-character cut and the space after the title stay exactly as described in the existing comment.

Two comments need to follow the behaviour. The header comment says the callback posts one notification per returned item. That stays true, but it now has to mention the summary when two or more items arrive. The comment above the loop in _responseResult gains a sentence saying when grouping kicks in and that only the summary alerts.

A test should pin down several things. A single-item response produces exactly one notify call, with no group key and no summary. A response of two or more items produces one notify per item, each with the group key and GroupAlertSummary, followed by one notify with id int.MaxValue that is a group summary and whose number equals the item count and whose inbox lines match "Office: Title" in list order. A null list and an empty list both produce no notify calls. The Firebase constructor must still yield an ungrouped notification with id 2.

@@ -1,9 +1,10 @@
 /*
  * Builds and posts Android notifications in one of two ways. It either posts one given title and
  * text, or fetches the user's notifications from the server. The parameterless constructor starts
- * an async fetch whose callback posts one notification per returned item. The other constructor
- * posts a single notification synchronously. Both routes go through SendNotify, which on Android 8
- * and later also makes sure the shared channel exists.
+ * an async fetch whose callback posts one notification per returned item; when two or more items
+ * come back they are grouped and a summary notification that lists them is posted as well. The
+ * other constructor posts a single notification synchronously. Both routes go through SendNotify,
+ * which on Android 8 and later also makes sure the shared channel exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class NotificationHandler
     {
+        // Group key shared by the items of one server batch, and the fixed id of their summary.
+        // The summary id sits at the top of the int range so that it is unlikely to clash with
+        // an item id, and each new batch summary replaces the previous one.
+        private const string NotificationGroupKey = "LFS_GROUP";
+        private const int SummaryNotificationId = int.MaxValue;
+
         /// <summary>
         /// Returns before the request finishes, because DefautAction is async void.
         /// </summary>
@@ -41,7 +48,7 @@
             catch {}
         }
 
-        private void SendNotify(Context context, string title, string text, int NOTIFICATION_ID, int importance)
+        private void SendNotify(Context context, string title, string text, int NOTIFICATION_ID, int importance, string groupKey = null)
         {
             // Every notification uses the channel id LFS. On Android 8 and later, sound and
             // importance come from that channel rather than from the builder.
@@ -63,10 +70,11 @@
             // opens MainActivity.
             var resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.Immutable);
             Android.App.Notification notif;
+            NotificationCompat.Builder builder;
             // Before Android 8, vibration, sound and priority are set on each notification,
             // because channels do not exist there.
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O) {
-                notif = new NotificationCompat.Builder(context, channelId)
+                builder = new NotificationCompat.Builder(context, channelId)
                         .SetContentTitle(title)
                         .SetContentText(text)
                         .SetAutoCancel(true)
@@ -74,19 +82,25 @@
                         .SetDefaults((int)NotificationDefaults.Vibrate)
                         .SetContentIntent(resultPendingIntent)
                         .SetSound(Android.Provider.Settings.System.DefaultNotificationUri)
-                        .SetPriority(importance)
-                        .Build();
+                        .SetPriority(importance);
             } else {
-                notif = new NotificationCompat.Builder(context, channelId)
+                builder = new NotificationCompat.Builder(context, channelId)
                         .SetChannelId(channelId)
                         .SetContentTitle(title)
                         .SetContentText(text)
                         .SetAutoCancel(true)
                         .SetSmallIcon(Resource.Mipmap.icon)
                         .SetContentIntent(resultPendingIntent)
-                        .SetPriority(importance)
-                        .Build();
-            }
+                        .SetPriority(importance);
+            }
+
+            // Items of one server batch share a group so that they collapse under one summary.
+            // Only the summary alerts, so a batch makes one sound instead of one per item.
+            if (groupKey != null) {
+                builder.SetGroup(groupKey);
+                builder.SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary);
+            }
+            notif = builder.Build();
 
             // The channel must exist before Notify, or the notification would have no channel to
             // post to.
@@ -119,19 +133,67 @@
             return notificationChannel;
         }
 
+        private void SendGroupSummary(Context context, List<NotificationModel> items)
+        {
+            var channelId = "LFS";
+            using var notificationManager = NotificationManager.FromContext(context);
+            // Tapping the summary opens MainActivity the same way as tapping any item.
+            var resultIntent = new Intent(context, typeof(MainActivity));
+            resultIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.ClearTop);
+            var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(context);
+            stackBuilder.AddNextIntent(resultIntent);
+            var resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.Immutable);
+
+            // Collapsed, the summary names the offices; expanded, it lists every item on its
+            // own line. Its priority is the highest importance found in the batch.
+            var style = new NotificationCompat.InboxStyle();
+            foreach (NotificationModel item in items)
+                style.AddLine($"{item.Office}: {item.Title}");
+            string offices = string.Join(", ", items.Select(item => item.Office).Distinct());
+            int importance = items.Max(item => item.Importance);
+
+            var builder = new NotificationCompat.Builder(context, channelId)
+                    .SetContentTitle("LFS")
+                    .SetContentText(offices)
+                    .SetStyle(style)
+                    .SetNumber(items.Count)
+                    .SetGroup(NotificationGroupKey)
+                    .SetGroupSummary(true)
+                    .SetAutoCancel(true)
+                    .SetSmallIcon(Resource.Mipmap.icon)
+                    .SetContentIntent(resultPendingIntent)
+                    .SetPriority(importance);
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O) {
+                builder.SetDefaults((int)NotificationDefaults.Vibrate);
+                builder.SetSound(Android.Provider.Settings.System.DefaultNotificationUri);
+            } else {
+                builder.SetChannelId(channelId);
+            }
+            using var notif = builder.Build();
+
+            var notificationChannel = _createNotificationChanel(context, channelId, notificationManager);
+            notificationManager.Notify(SummaryNotificationId, notif);
+            notificationChannel?.Dispose();
+        }
+
 
         private void _responseResult(List<NotificationModel> items, bool cash, string key)
         {
             // A null list posts nothing.
             if (items == null) return;
+            // Two or more items are posted silently in one group and followed by a summary
+            // that alerts once. A single item is posted on its own, as before.
+            string groupKey = items.Count > 1 ? NotificationGroupKey : null;
             foreach (NotificationModel item in items) {
                 // The body is the title, a space, then at most the first 70 characters of the
                 // text. For example, title "Rent" with 100-character text gives "Rent " plus 70
                 // characters. Office becomes the notification title, and Id becomes the
                 // notification id, so items with the same Id replace each other.
                 string text = $"{item.Title} {new string(item.Text.Take(70).ToArray())}";
-                SendNotify(global::Android.App.Application.Context, item.Office, text, (int)item.Id, item.Importance);
-            }
+                SendNotify(global::Android.App.Application.Context, item.Office, text, (int)item.Id, item.Importance, groupKey);
+            }
+            if (groupKey != null)
+                SendGroupSummary(global::Android.App.Application.Context, items);
         }
     }
 
